When target assignments change, the graph's target list loses the user's place. A selected target that is unassigned and later assigned again comes back unselected and at the end of the list, so the order depends on past edits. If one of several selected targets goes away, the graph is not refreshed and nobody is told that the selection changed.

The list should follow assignment order. Returning targets should regain their selection unless the user has selected something else meanwhile. Any selection change caused by an assignment change should refresh the graph and be announced exactly once.

The reconciliation in UpdateAvailableTargets works by difference. It takes a snapshot of the current entries, appends a new SelectableTarget for each assigned target that has no entry, strikes matched entries off the snapshot and removes whatever is left. If nothing is selected afterwards, it selects the first entry. That keeps the set of targets right, but it says nothing about their order, and it forgets what the user had chosen.

Take a list of A and B with only A selected, and an assignment that now holds only B. The present lines detach and remove A, see that nothing is selected, select B and set SelectedTargetsName to B's name. If A is assigned again ahead of B, A gets a fresh entry at the end, so the list reads B, A. B is still selected, so the fallback does not run, and A stays unselected. A short detour in the assignment has changed both the order and the selection.

The second gap concerns notification. With A and B both selected and A unassigned, A's handler is detached before its entry is removed, and B remains selected. No IsSelected change reaches OnAvailableTargetSelectionChanged, so UpdateSelectedTargets does not run from there and no GraphSelectedDataChangedEvent is published. Subscribers were last told null, because two targets were selected, and they should now hear B. OnTargetAssignmentChanged does call UpdateTargetsToDisplay afterwards, but that call neither resets the scale through this handler's path nor publishes the event.

I want the reconciliation to have three clear steps: arrange the entries, decide the selection, and announce the result if it differs from before. The selection before the update is captured first, since both the decision and the comparison need it.

For the order, I build the wanted list from GetAssignedTargets, taking each target at its first appearance and reusing its existing entry where there is one. Reusing entries matters because the curves are probably stored per SelectableTarget, and a replaced entry would lose them for a target that never left. Entries not in the wanted list lose their handler and are removed, as they are today.

To put the rest in order I leave the leading entries that already match where they are, then remove and add again only what follows them. Inserting or moving single entries would be shorter, but the present lines use only Add and Remove on AvailableTargets, and I prefer not to rely on more than that. When a new target is merely last in the assignment, the whole existing list matches and the new entry is simply appended.

For the selection, I remember the targets that were selected before assignments began to interfere. The remembered list is filled from the current selection only when it is empty, so a fallback choice does not overwrite it. On each reconciliation, the remembered targets that are present are selected. If none is present, whatever was selected just before stays selected, and only if that is gone too does the first entry take over.

That middle step is easy to miss. Suppose A is remembered but absent, B is the fallback, and a new target C is assigned ahead of B. Going straight to the first entry would jump from B to C, which today's lines do not do, because B is still selected. Keeping the previous selection avoids that. Going straight to the first entry would be a regression brought in by the new ordering.

A deliberate selection must win over the memory. Any IsSelected change that arrives outside a reconciliation therefore clears the remembered targets, and the next reconciliation starts from what the user has now. If the user picks C while A is away, A comes back unselected. This relies on entries created elsewhere in the class subscribing to the same handler. They probably do, since the graph could not follow their selection otherwise, but it is worth checking.

While entries are taken out, put back and written to, their IsSelected may change several times, also through a bound list control. Reacting to each change would publish intermediate states and clear the memory halfway. A flag makes the handler ignore changes during the reconciliation, and a finally block resets it, so that an exception cannot leave the handler muted. I write IsSelected on every entry at the end, so anything a control changed in between is corrected.

The refresh that the handler performs, meaning UpdateSelectedTargets, ResetAutoScale and the publish, moves into a method of its own that both paths share. An assignment change then has the same visible effect as a click, including the scale reset. It runs only if the selected targets differ from those captured at the start, compared without regard to order, so a pure reordering publishes nothing. SelectedTargetsName is set just before it. The present fallback already does this for its single target, and now the name covers several targets, or the empty symbol when none is left.

With the new lines, the first example gives this. After A leaves, the list is B, B is selected as the fallback, and one event carries B. When A returns ahead of B, the list is A, B, A is selected, B is deselected and one event carries A. In the second example, A leaving a selection of A and B makes the count go from two to one, so the graph is refreshed and one event carries B. When A returns, both are selected again and one event carries null, as it does for any multiple selection.

OnTargetAssignmentChanged keeps its call to UpdateTargetsToDisplay, because a reordering without a selection change still has to reach the displayed targets. ReevaluateTargets keeps its sequence as well, so a changed selection there refreshes the graph twice, as the fallback already causes today, though the event is still published once. GetAssignedTargets keeps returning duplicates in the same order, since another part of the class also calls it. Only its comment grows, because that order now decides what the user sees. A returning target gets a new entry, whose raw and melt curves presumably arrive with the next analysis event through the isAssignedTargetsUpdated flag, as for any new target.

Tests should pin the two sequences above with the list order, the selected entries and the number of published events after each step. Further cases are a user choosing C while A is away, a new target placed ahead of a fallback selection, a reordering that publishes nothing, and an assignment that becomes empty, which should publish one event with a null target. A target used by several tubes should still appear once, at its first position.

@@ -1,8 +1,9 @@
 /*
  * Keeps one graph panel's target list, tube selection, displayed curves and axis bounds in step
  * with analysis and selection events. When assigned targets change, UpdateAvailableTargets
- * reconciles AvailableTargets with the targets assigned in the first run and makes sure at least
- * one is selected. A selection change goes through UpdateSelectedTargets, which rebuilds the
+ * reconciles AvailableTargets with the targets assigned in the first run, keeps them in assignment
+ * order, gives returning targets their selection back and makes sure at least one is selected
+ * when any exist. A selection change goes through UpdateSelectedTargets, which rebuilds the
  * targets to display, then the curves, then the axis bounds, and then raises the dependent
  * notifications. Analysis events first run a one-time initialization, then refresh raw, melt or
  * normalized curves. A flag shared between the target-assignment handler and OnAnalysisPerformed
@@ -42,6 +43,17 @@
     public partial class GraphSelectorViewModel : ViewModelBase, IGraphSelectorViewModel
     {
         /// <summary>
+        /// The targets that were selected before assignment changes altered the selection. Targets
+        /// stay in this list while they are unassigned; a selection made by the user empties it.
+        /// </summary>
+        private readonly List<Target> rememberedSelectedTargets = new List<Target>();
+
+        /// <summary>
+        /// True while UpdateAvailableTargets rearranges and selects the available targets.
+        /// </summary>
+        private bool isReconcilingTargets;
+
+        /// <summary>
         /// Rounds the threshold value.
         /// </summary>
         /// <param name="threshold">The threshold.</param>
@@ -283,6 +295,8 @@
             this.isAssignedTargetsUpdated = true;
 
             this.UpdateAvailableTargets();
+            // This is needed even when the selection is unchanged, because the order of the
+            // available targets may have changed.
             this.UpdateTargetsToDisplay();
         }
 
@@ -296,56 +310,115 @@
         }
 
         /// <summary>
-        /// Updates the available targets.
+        /// Updates the available targets and their selection, and announces a changed selection once.
         /// </summary>
         private void UpdateAvailableTargets()
         {
-            // This snapshot begins with every current entry. Entries still assigned are struck off
-            // below, so what is left is the set of stale ones to remove.
-            var availableTargetsRemove = AvailableTargets.ToList();
-
-            var assignedTargets = GetAssignedTargets();
-
-            foreach (var assignedTarget in assignedTargets)
-            {
-                // The Any check keeps one SelectableTarget per target, even though
-                // GetAssignedTargets can return the same target once per tube.
-                if (!AvailableTargets.Any(p => p.Target == assignedTarget))
-                {
-                    var selectableTarget = new SelectableTarget(assignedTarget);
-                    this.AvailableTargets.Add(selectableTarget);
+            var previousTargets = this.AvailableTargets.Where(p => p.IsSelected).Select(p => p.Target).ToList();
+
+            // A selection that is already remembered is kept, so a fallback selection never
+            // replaces the one it stands in for.
+            if (!this.rememberedSelectedTargets.Any())
+            {
+                this.rememberedSelectedTargets.AddRange(previousTargets);
+            }
+
+            this.isReconcilingTargets = true;
+            try
+            {
+                this.ArrangeAvailableTargets();
+                this.SelectReconciledTargets(previousTargets);
+            }
+            finally
+            {
+                this.isReconcilingTargets = false;
+            }
+
+            // Only the set of selected targets counts here; a mere change of order is no
+            // selection change.
+            var selectedTargets = this.AvailableTargets.Where(p => p.IsSelected).ToList();
+            if (selectedTargets.Count != previousTargets.Count ||
+                selectedTargets.Any(p => !previousTargets.Any(t => t == p.Target)))
+            {
+                this.SelectedTargetsName = selectedTargets.Any()
+                    ? string.Join(Labels.LegendSeparator, selectedTargets.Select(p => p.Target.Name))
+                    : ConstantValues.EmptySymbol;
+                this.RefreshForChangedSelection();
+            }
+        }
+
+        /// <summary>
+        /// Brings the available targets in line with the assigned targets, in assignment order.
+        /// </summary>
+        private void ArrangeAvailableTargets()
+        {
+            var arrangedTargets = new List<SelectableTarget>();
+            foreach (var assignedTarget in this.GetAssignedTargets())
+            {
+                // GetAssignedTargets can return the same target once per tube; the first
+                // appearance decides its place.
+                if (arrangedTargets.Any(p => p.Target == assignedTarget))
+                {
+                    continue;
+                }
+
+                var selectableTarget = this.AvailableTargets.FirstOrDefault(p => p.Target == assignedTarget);
+                if (selectableTarget == null)
+                {
+                    selectableTarget = new SelectableTarget(assignedTarget);
                     selectableTarget.PropertyChanged += this.OnAvailableTargetSelectionChanged;
                 }
 
-                // Only one snapshot entry is removed per match. Later repeats of the same target
-                // find nothing left to remove. For example, with available {A, B} and assigned {B,
-                // C}: C is added, B is struck off, and A is removed.
-                if (availableTargetsRemove.Any(p => p.Target == assignedTarget))
-                {
-                    availableTargetsRemove.Remove(availableTargetsRemove.First(p => p.Target == assignedTarget));
-                }
-            }
-
-            if (availableTargetsRemove.Any())
-            {
-                foreach (var target in availableTargetsRemove)
-                {
-                    // The handler is detached before an entry is removed, so removed entries no
-                    // longer drive selection updates.
-                    target.PropertyChanged -= this.OnAvailableTargetSelectionChanged;
-                    this.AvailableTargets.Remove(target);
-                }
-            }
-
-            if (AvailableTargets.Any())
-            {
-                // When targets exist but none is selected, the first one is selected and its name
-                // alone becomes the displayed name.
-                if (AvailableTargets.All(p => !p.IsSelected))
-                {
-                    AvailableTargets.First().IsSelected = true;
-                    this.SelectedTargetsName = AvailableTargets.First().Target.Name;
-                }
+                arrangedTargets.Add(selectableTarget);
+            }
+
+            foreach (var staleTarget in this.AvailableTargets.Where(p => !arrangedTargets.Contains(p)).ToList())
+            {
+                // The handler is detached before an entry is removed, so removed entries no
+                // longer drive selection updates.
+                staleTarget.PropertyChanged -= this.OnAvailableTargetSelectionChanged;
+                this.AvailableTargets.Remove(staleTarget);
+            }
+
+            // Leading entries that are already in place are left alone. For example, with
+            // available {A, B} and assigned {A, C, B}, only B is taken out, then C and B are added.
+            var currentTargets = this.AvailableTargets.ToList();
+            var inPlaceCount = currentTargets.TakeWhile((p, index) => p == arrangedTargets[index]).Count();
+
+            foreach (var displacedTarget in currentTargets.Skip(inPlaceCount))
+            {
+                this.AvailableTargets.Remove(displacedTarget);
+            }
+
+            foreach (var arrangedTarget in arrangedTargets.Skip(inPlaceCount))
+            {
+                this.AvailableTargets.Add(arrangedTarget);
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered targets, or else the previous ones, or else the first target.
+        /// </summary>
+        /// <param name="previousTargets">The targets selected before the update.</param>
+        private void SelectReconciledTargets(List<Target> previousTargets)
+        {
+            var targetsToSelect = this.AvailableTargets.Where(
+                p => this.rememberedSelectedTargets.Any(t => t == p.Target)).ToList();
+
+            if (!targetsToSelect.Any())
+            {
+                targetsToSelect = this.AvailableTargets.Where(
+                    p => previousTargets.Any(t => t == p.Target)).ToList();
+            }
+
+            if (!targetsToSelect.Any())
+            {
+                targetsToSelect = this.AvailableTargets.Take(1).ToList();
+            }
+
+            foreach (var availableTarget in this.AvailableTargets)
+            {
+                availableTarget.IsSelected = targetsToSelect.Contains(availableTarget);
             }
         }
 
@@ -357,23 +430,33 @@
         private void OnAvailableTargetSelectionChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only changes to IsSelected are handled; every other property change on a
-            // SelectableTarget is ignored.
-            if (e.PropertyName.Equals(EssentialPropertyName.IsSelected))
-            {
-                this.UpdateSelectedTargets();
-
-                // The event carries the target only when exactly one is selected; with several
-                // selected it carries null, together with the curve type, the analysis and the
-                // controller id.
-                var selectableTarget = GetSingleSelectedTarget();
-                this.ResetAutoScale();
-                this.eventAggregator.GetEvent<GraphSelectedDataChangedEvent>().Publish
-                    (new GraphSelectedDataChangedEventArguments(
-                         selectableTarget != null ? selectableTarget.Target : null,
-                         this.SelectedCurveType.CurveType,
-                         this.Analysis,
-                         AnalysisController.UniqueId));
-            }
+            // SelectableTarget is ignored. Changes made by UpdateAvailableTargets are skipped too,
+            // because it announces its final selection itself.
+            if (e.PropertyName.Equals(EssentialPropertyName.IsSelected) && !this.isReconcilingTargets)
+            {
+                // A deliberate selection replaces the one remembered for returning targets.
+                this.rememberedSelectedTargets.Clear();
+                this.RefreshForChangedSelection();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the graph for the current target selection and publishes the selection.
+        /// </summary>
+        private void RefreshForChangedSelection()
+        {
+            this.UpdateSelectedTargets();
+
+            // The event carries the target only when exactly one is selected; otherwise it
+            // carries null, together with the curve type, the analysis and the controller id.
+            var selectableTarget = GetSingleSelectedTarget();
+            this.ResetAutoScale();
+            this.eventAggregator.GetEvent<GraphSelectedDataChangedEvent>().Publish
+                (new GraphSelectedDataChangedEventArguments(
+                     selectableTarget != null ? selectableTarget.Target : null,
+                     this.SelectedCurveType.CurveType,
+                     this.Analysis,
+                     AnalysisController.UniqueId));
         }
 
         // This method could be overridden in case of multiple assignment to get all the targets which are assigned.
@@ -387,7 +470,8 @@
         {
             // Targets are gathered from the first run only, so an experiment needs at least one
             // run here. A target appears once for each acquisition information of each tube that
-            // uses it, so the list can hold duplicates.
+            // uses it, so the list can hold duplicates. The order of first appearance is the order
+            // in which AvailableTargets shows the targets.
             var assignedTargets = new List<Target>();
 
             foreach (var tube in AnalysisController.Experiment.Runs[0].Tubes)
